A sticky note's window position is saved along with its text, but reopening the note ignores it. The stored coordinates are read from the row and then dropped, so the window appears wherever Windows chooses to put it, and a user who parks a note in a particular spot has to drag it back every time. Please make a stored note reopen where it was saved. If that spot no longer fits on the current display, the whole window should still open within the usable screen area. A pet without a stored note should open as it does today.

The save path passes this.Location.X and this.Location.Y to Save_Update_StickyNotes, so the intent to remember where a note sits is plain. The constructor does the matching read: it converts PosX and PosY into x and y, and even adjusts y when the pair looks too large. After that the two locals go out of scope. Nothing assigns them to the form, so the stored position has no effect on where the window opens.

The adjustment itself shows what was meant and why it would not be enough even if it were applied. When x is over 1200 or y is over 620, y becomes 130 and x is left alone. A note too far to the right would therefore stay too far to the right and merely move vertically. The limits are also fixed numbers that suit one size of display: on a larger screen they would displace notes that fit perfectly well, and negative coordinates are not considered at all.

Assigning Location alone is not sufficient. A Windows Forms window takes its initial place from Location only when StartPosition is Manual; under the default setting Windows picks the spot when the window is first created. I therefore set both, and only inside the branch that has a row. With an empty table the start position stays at its default, which matters because the form is also constructed that way, with a new DataTable that has no rows, in an existing test.

For the bounds I prefer asking the system over keeping 1200, 620 and 130. Screen.GetWorkingArea, given the rectangle the window would occupy, returns the usable area of the display that holds most of it, or of the nearest display when it lies on none. That excludes the taskbar and copes with several monitors. It also means that a note kept on a monitor to the left of the primary one, where x is negative, is not mistaken for a lost one.

Take a primary display whose working area starts at 0, 0 and measures 1920 by 1040, and a window of 331 by 320. A stored pair of 700 and 500 passes the present check untouched and is then forgotten, so the window lands wherever Windows decides. With the change the furthest allowed corner is 1589, 720, the pair is within it, and Location becomes 700, 500.

A stored pair of 1500 and 900 on the same display shows the other half. Today y is turned into 130 because both limits are exceeded, and again neither number is used. Afterwards x stays at 1500, since it is below 1589, and y comes down to 720, so the window's lower edge rests on the bottom of the working area. If the same note is opened on a single display with a working area of 1366 by 728, the result is 1035, 408: as close to the saved corner as the whole window can get.

The order of the comparisons matters in one case. If the working area is smaller than the window, the right and bottom limits fall to the left of or above the area's own origin. Checking left and top last makes the upper-left corner win, so the window begins inside the area rather than before it. A note deliberately saved with part of it hanging off the edge will be pulled fully into view; I accept that, because the window is borderless and has no taskbar entry, which makes a mostly hidden one awkward to recover.

I considered applying the position when the form loads instead of in the constructor. That would overwrite any placement a caller makes between constructing and showing the window. Done in the constructor, a later assignment by the caller still wins. The profile form, which holds the shared obj_Sticky1 reference, may well place the window itself, and if it does, that code should be checked, since it would hide this improvement.

What is stored does not change: the save still writes the raw Location, and the fitting happens only on opening. A note saved on a large display and opened once on a smaller one therefore keeps its stored coordinates unless the user saves again there. A DBNull in PosX or PosY still makes its Convert call throw, as the constructor's summary already says. That summary, the file's opening description and the remarks on saving and on the window setup should mention the restored position so that they describe the behaviour properly.

Tests can work on the constructed form without showing it. A row with coordinates well inside the primary working area should give a Manual start position and exactly that Location. Rows far beyond the right and bottom edges, and far beyond the left and top ones, should leave the form's bounds inside the working area of the screen nearest to them. An empty table should leave StartPosition at its default. Expected limits should be computed from the machine's own working area, not written in as numbers.

@@ -1,6 +1,7 @@
 /*
  * Shows one pet's sticky note in a small window, filling its three text lines, date and employee
- * name from the first row of a table passed in. Saving looks up the pet's stored note and writes
+ * name from the first row of a table passed in. The window opens at the position held in that row,
+ * moved if need be to fit on the screen. Saving looks up the pet's stored note and writes
  * the text and the window position through clsClientProfile. Deleting removes the note through the
  * same object. Close and delete both clear frmClientProfile.obj_Sticky1 before closing. Mouse-down
  * handlers on the form and panel let the user drag the window.
@@ -28,7 +29,8 @@
 	/// <summary>
 	/// Only the first row of dt_2 is read, and it needs the StickyNoteID, Line1 to Line3,
 	/// StickyUpdated, EmpName, PosX and PosY columns; a DBNull in a converted column makes its
-	/// Convert call throw.
+	/// Convert call throw. PosX and PosY decide where the window opens; a caller can still move it
+	/// by setting Location before showing it.
 	/// </summary>
 	public Sticky1(int PetID, DataTable dt_2)
 		{
@@ -47,11 +49,38 @@
 			pSticky4.Text = dt_2.Rows[0]["EmpName"].ToString();
 			int x = Convert.ToInt32(dt_2.Rows[0]["PosX"]);
 			int y = Convert.ToInt32(dt_2.Rows[0]["PosY"]);
-			if (x > 1200 || y > 620)
-				{
-				y = 130;
-				}
-			}
+			// Location only decides where a new window opens when StartPosition is Manual.
+			this.StartPosition = FormStartPosition.Manual;
+			this.Location = FitToScreen(x, y);
+			}
+		}
+
+	/// <summary>
+	/// Returns the upper-left corner closest to x, y at which the whole window lies inside the
+	/// working area of the display it is on, or of the nearest display when it is on none.
+	/// </summary>
+	private Point FitToScreen(int x, int y)
+		{
+		Rectangle area = Screen.GetWorkingArea(new Rectangle(x, y, this.Width, this.Height));
+		if (x > area.Right - this.Width)
+			{
+			x = area.Right - this.Width;
+			}
+		if (y > area.Bottom - this.Height)
+			{
+			y = area.Bottom - this.Height;
+			}
+		// Left and top come last, so the upper-left corner stays visible even when the working
+		// area is smaller than the window.
+		if (x < area.Left)
+			{
+			x = area.Left;
+			}
+		if (y < area.Top)
+			{
+			y = area.Top;
+			}
+		return new Point(x, y);
 		}
 
 	private void btnClose_Click(object sender, EventArgs e)
@@ -114,8 +143,10 @@
 
 	private void AddPetSticky(string StickyNoteID)
 		{
-		// Stores the window's current screen position and today's date without the time. The
-		// trailing 1 matches the value passed to GetStickyNotes and Delete_StickyNotes.
+		// Stores the window's current screen position, so the note can reopen there, and today's
+		// date without the time. The position is stored as it is; fitting it to the screen is left
+		// to the constructor. The trailing 1 matches the value passed to GetStickyNotes and
+		// Delete_StickyNotes.
 		obj_clsClientProfile.Save_Update_StickyNotes(StickyNoteID, PetID,
 			pSticky1.Text, pSticky2.Text, pSticky3.Text,
 			Login.employee_ID, DateTime.Today, this.Location.X, this.Location.Y, 1);
@@ -175,7 +206,8 @@
 
 	/// <summary>
 	/// Builds a borderless, top-most 331x320 window with no taskbar entry; the minimum and maximum
-	/// sizes equal the client size, so it can't be resized.
+	/// sizes equal the client size, so it can't be resized. StartPosition keeps its default here;
+	/// the constructor changes it when there is a stored note.
 	/// </summary>
 	private void InitializeComponent()
 		{
